StoryMenu repeats its dialog clean-up. The destroy-and-clear steps for a dialog clone are written out separately for each slot, and the outgoing dialog is cleaned up twice during a single handover. Update also has two branches that wait for the same condition and then do the same work. Anyone changing how a dialog leaves has to find every copy, and a missed one leaves a stale clone or reference behind. Clean-up and handover should each be stated once, with playback, skipping and the order of events exactly as they are today.

The menu keeps dialog clones in four fields: CurDialog, OtherSideDialog, OutDialog and NextDialog. Getting rid of one always takes the same two steps, destroying its gameObject and setting the field to null. skipCurChapter spells those steps out four times, once per field, each time behind its own check. updateOutDialog has them again for OutDialog, and so does the end of updateDialogs. That makes six copies of one small rule, and nothing ties them together.

The copy at the end of updateDialogs is also redundant. Both places in Update that call updateDialogs call updateOutDialog immediately before it, and updateOutDialog already destroys the outgoing clone and nulls the field. Nothing in the handover should fill OutDialog again, because the comment just after that block says a "next_story" notification can start another transition only from that point. So by the time the second clean-up runs, its check is false and it assigns null to a field that is already null.

Update has a related duplication. The UpdateText branch asks whether NextDialog has reached DialogItem.UpdateState.normal and, if so, runs the clean-up and the handover. The final else branch asks the opposite question, returns if the answer is yes, and otherwise runs the same two calls. Nothing follows that if chain inside Update, so returning early and falling through a false condition have the same effect. UpdateText therefore needs no branch of its own, and only FadeOut really differs.

I want a single private method that takes the field by reference, does nothing when it is empty, and otherwise destroys the gameObject and clears the field. The ref parameter is what makes this worthwhile: passing the dialog by value would leave every caller to null its own field, and that is the half of the rule most easily forgotten. Putting the four dialogs in an array or list would shorten skipCurChapter too, but the rest of the class addresses each slot by its role, so a collection would only add a second way to reach the same references.

updateOutDialog stays as its own method, because the outgoing dialog gets one extra step: it is told outImmediate before it is destroyed. The skip path does not do that today, and I do not want to introduce it there, since setUpdateState may do more than store a value. For the same reason updateOutDialog keeps its own null check, which guards the setUpdateState call, even though the shared method checks as well.

The call to updateOutDialog moves to the top of updateDialogs. A handover then always includes retiring the outgoing dialog, and Update cannot request one without the other. I put it at the top and not where the redundant block sits now, because today the outgoing clone is dismissed before NextDialog is promoted and before the following dialog is built. Doing it at the end would reorder those calls for no benefit.

Take m_state at UpdateText with NextDialog already normal. Under the present lines the first branch matches, updateOutDialog sends outImmediate, destroys the clone and clears OutDialog, then updateDialogs promotes NextDialog and finally checks an empty OutDialog. Under the new lines the FadeOut test fails, the else branch sees normal and does not return, and updateDialogs makes the same calls in the same order without the last check. If NextDialog is still at inImmediate, the present code does nothing that frame and the new code returns, so both wait for the next frame with the state unchanged.

Now take a skip with CurDialog and NextDialog set and the other two fields empty. Today two of the four blocks run, two objects are destroyed and the menu is popped. With the shared method, four calls are made, two of them return at once, and the same two objects are destroyed in the same order before the same PopMenu call. CurDialog and NextDialog can probably hold the same clone once the last entry is reached. In that case Destroy is requested twice on one object both before and after, because Unity defers the actual destruction.

The null test deserves a moment of care. The existing blocks mix "!= null" with the implicit bool conversion. DialogItem exposes gameObject, so it is almost certainly a Unity component, and for those both forms give the same answer, including for an object that has already been destroyed. Using one form in the shared method is therefore safe. The summary above AnimState has to change too, since it says Update tells UpdateText apart, which stops being true.

BossMenu and PveResultMenu both open this menu by name through PushMenu, and nothing they rely on changes. A test should pin down that a same-speaker step and a fading step each end with OutDialog cleared and exactly one clone destroyed, that a step waits while NextDialog is not yet normal, and that skipping with any mix of filled and empty slots clears all four fields and pops the menu once.

@@ -56,7 +56,7 @@
     private KBN.DataTable.PveStory _NextStoryData;
 
     /// <summary>
-    /// Update only tells UpdateText, FadeOut and Normal apart; NPCIn, CharacterIn and the remaining
+    /// Update only tells FadeOut and Normal apart; UpdateText, NPCIn, CharacterIn and the remaining
     /// values all wait for NextDialog's animation to reach normal before promoting it.
     /// </summary>
     [Serializable]
@@ -333,15 +333,7 @@
 
         if (this.m_state != AnimState.Normal)
         {
-            if (this.m_state == AnimState.UpdateText)
-            {
-                if (this.NextDialog.getUpdateState() == DialogItem.UpdateState.normal)
-                {
-                    this.updateOutDialog();
-                    this.updateDialogs();
-                }
-            }
-            else if (this.m_state == AnimState.FadeOut)
+            if (this.m_state == AnimState.FadeOut)
             {
                 // Once the fade-out finishes, the state switches to an entry state and the
                 // incoming slide begins; the outgoing dialog is destroyed only after that slide
@@ -358,8 +350,6 @@
                 // the entry animation is done.
                 if (this.NextDialog.getUpdateState() != DialogItem.UpdateState.normal)
                     return;
-                this.updateOutDialog();
-
                 this.updateDialogs();
             }
         }
@@ -370,15 +360,27 @@
         if (this.OutDialog != null)
         {
             this.OutDialog.setUpdateState(DialogItem.UpdateState.outImmediate);
-            UnityEngine.Object.Destroy(this.OutDialog.gameObject);
-            // The reference is cleared so that DrawItem and skipCurChapter do not use the
-            // destroyed object.
-            this.OutDialog = null;
-        }
+            this.destroyDialog(ref this.OutDialog);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a dialog clone and clears the field that held it, so that DrawItem and
+    /// skipCurChapter do not use the destroyed object. An empty field is left alone.
+    /// </summary>
+    private void destroyDialog(ref DialogItem dialog)
+    {
+        if (dialog == null)
+            return;
+
+        UnityEngine.Object.Destroy(dialog.gameObject);
+        dialog = null;
     }
 
     private void updateDialogs()
     {
+        this.updateOutDialog();
+
         // The incoming dialog becomes current and starts typing, and the entry after it is loaded
         // and pre-built.
         this.NextDialog.setUpdateState(DialogItem.UpdateState.normal);
@@ -398,10 +400,6 @@
         if (this._NextStoryData != null)
             this.createNewDialog();
 
-        if (this.OutDialog != null)
-            UnityEngine.Object.Destroy(this.OutDialog.gameObject);
-        this.OutDialog = null;
-
         this.m_state = AnimState.Normal;
         // Only from this point can a "next_story" notification start another transition.
         this.mutexOnNextStep = true;
@@ -450,29 +448,10 @@
     /// </summary>
     public override void skipCurChapter()
     {
-        if (this.CurDialog)
-        {
-            UnityEngine.Object.Destroy(this.CurDialog.gameObject);
-            this.CurDialog = null;
-        }
-
-        if (this.OtherSideDialog)
-        {
-            UnityEngine.Object.Destroy(this.OtherSideDialog.gameObject);
-            this.OtherSideDialog = null;
-        }
-
-        if (this.OutDialog)
-        {
-            UnityEngine.Object.Destroy(this.OutDialog.gameObject);
-            this.OutDialog = null;
-        }
-
-        if (this.NextDialog)
-        {
-            UnityEngine.Object.Destroy(this.NextDialog.gameObject);
-            this.NextDialog = null;
-        }
+        this.destroyDialog(ref this.CurDialog);
+        this.destroyDialog(ref this.OtherSideDialog);
+        this.destroyDialog(ref this.OutDialog);
+        this.destroyDialog(ref this.NextDialog);
 
         MenuMgr.getInstance().PopMenu(string.Empty, "trans_immediate");
     }
